When the video decoder refuses a packet for a frame size it already knows, the refusal goes unnoticed: the last picture stays published as if current, and later packets keep going into a decoder that may be broken. A refused packet should instead make the decoder start over and show no frame until the next keyframe. Empty packets should still be skipped harmlessly.

In the branch I am changing, the packet length check, the call to addDataPacket and its comparison with true sit in one condition with no else. A false result from addDataPacket is therefore treated exactly like an empty packet: nothing happens. DataPtr keeps pointing at the previous frame and keyFramepassed stays true, so the next packet goes into the same decoder state. The comment on keyFramepassed admits the gap, saying the latch goes back to false only on a rejection in the new-size path. A known size is the normal case once a stream is running, so the recovery is missing where most packets arrive.

Take an entry whose DataPtr is 0x1000 and a non-keyframe packet of 8 bytes that addDataPacket refuses. Under the present lines DataPtr remains 0x1000, keyFramepassed remains true, and a viewer sees a frozen picture with no sign of failure. Under the new lines DataPtr becomes IntPtr.Zero, keyFramepassed becomes false, and the decoder is flushed and given its codec again. With an imageData of length 0, both versions leave the pointer and the latch alone, because the length check comes first and now stands on its own. That split matters: an empty packet is not a failure and must not cost the viewer a picture until the next keyframe.

I considered only clearing DataPtr on failure, but then dependent packets would still reach a decoder that has lost its reference, and could publish damaged frames. Throwing is no better, since a single bad packet in a live stream is something to recover from, not a reason to burden callers. Clearing the latch makes the existing keyFramepassed check do the waiting. I reapply _codec rather than the codec carried by the packet, because the aim is to restore the current configuration, not to switch to another. I clear the latch and the pointer before flushing, so that if the flush or the codec setup throws, the object is already waiting for a keyframe and no longer exposes the old frame.

An accepted packet that yields a zero frame pointer is a different case. It keeps the previous DataPtr, as it does now, since a decoder may need more input before it has a picture. I rely on false from addDataPacket meaning refusal rather than merely no frame yet; that still has to be checked against the wrapper. The reset takes lockObject inside the entry lock, and codec setup is probably serialized on that same object, in which case re-entering it is safe.

Callers that fetch Last() after a decode will now find a zero DataPtr following a refusal, which they probably already meet before the first keyframe. A test should feed an accepted keyframe, then a refused packet, and pin that DataPtr is zero; then a non-keyframe, which must publish nothing, and a good keyframe, which must bring a frame back. A separate case should show that an empty packet keeps the current frame.

@@ -28,8 +28,8 @@
         private Codec           _codec;
         private LordeTec      hs;
         /// <summary>
-        /// Latches true at the first keyframe. It returns to false only when a packet is rejected
-        /// in the new-size path.
+        /// Latches true at the first keyframe. It returns to false whenever the decoder rejects a
+        /// packet, so that decoding resumes at the next keyframe.
         /// </summary>
         private bool            keyFramepassed = false;
 
@@ -65,12 +65,31 @@
                     {
                         lock (_buffer[s])
                         {
-                            // Empty packets are skipped here. A frame is published only when the
-                            // wrapper accepts the packet and reports a non-zero frame pointer.
-                            if (si.imageData.Length > 0 && _decoder.addDataPacket(si.imageData, (uint)si.imageData.Length, si2.pts, si2.keyframe)==true)
+                            // Empty packets are skipped here; they are not a decoding failure.
+                            if (si.imageData.Length > 0)
                             {
-                                if (IntPtr.Zero.Equals(_decoder.getDecodedFrame()) == false)
-                                    _buffer[s].DataPtr = _decoder.getDecodedFrame();
+                                bool added = _decoder.addDataPacket(si.imageData, (uint)si.imageData.Length, si2.pts, si2.keyframe);
+
+                                if (added == true)
+                                {
+                                    // An accepted packet may not complete a frame yet. The previous
+                                    // frame stays published until a non-zero pointer is reported.
+                                    if (IntPtr.Zero.Equals(_decoder.getDecodedFrame()) == false)
+                                        _buffer[s].DataPtr = _decoder.getDecodedFrame();
+                                }
+                                else
+                                {
+                                    // On a rejected packet, the old frame is withdrawn and the latch
+                                    // cleared before the decoder is flushed and set up again, so a
+                                    // failing reset still leaves us waiting for a keyframe.
+                                    lock (lockObject)
+                                    {
+                                        keyFramepassed = false;
+                                        _buffer[s].DataPtr = IntPtr.Zero;
+                                        _decoder.FlushBuffer();
+                                        Codec = _codec;
+                                    }
+                                }
                             }
                         }
                     }
